The registration tests only ever exercise one service stack, one Akey and, at cleanup, a single Ukey, and every failure case starts from an empty key directory. Several behaviours that registration depends on are therefore never checked. Keys must still sign after the services are rebuilt over the same seed and key directory, as after a restart. Two Akeys must not share computer keys or compkeys. Cleaning up one Ukey must leave another Ukey of the same Akey working. A rejected registration must not disturb data that is already stored. Cover these cases without weakening any existing check.

Today the constructor points the TPM seed variable at a file in the per-test temporary directory and chooses a key directory path. It then builds one `RegistrationService` inline from a `TpmConnector`, a `TpmService`, a `KeyStorageService` over that path, an `ECDsaConnector` and a `HashingService`, and wraps it in a single `RpcClientService`. Every test talks to that one client for its whole life. Nothing in the class builds a second stack, so nothing shows that what one stack writes can be read back by another.

That gap matters because of how the stand-in TPM works. Its state lives in the seed file, and the keys live in the key directory, so a restarted service has to recover both from disk. If the encryption of stored keys depended on anything held only in memory by the first `TpmService` or `TpmConnector`, every test here would still pass, because each one signs through the very instance that registered. A restart test must build fresh instances of all five services over the same `keys` path, with the seed variable left as the constructor set it.

To do that without copying the long construction expression, I move it into a private instance method, `CreateClient`, that returns a new `RpcClientService`. The constructor calls it once to fill `client`. A test can call it again to get a second, independent stack. I considered making the second stack inside the test by hand. But the constructor and the test would then each list the five services, and the two lists could drift apart. Then the restart test would prove something about a different wiring than the one the other tests use. The method reads the `keys` field, which is assigned just before the call, so the ordering in the constructor stays correct. The existing constructor comment about not creating the key directory up front stays true, because the method only passes the path on.

The restart test registers through `client` and keeps the returned user and computer PEMs. It builds `restarted` with `CreateClient`, signs `Payload` through it and verifies both signatures against the PEMs from the first stack. It also asks the new stack for the computer key of `Akey` and expects `Compkey`. Finally it registers again through the new stack with a second Ukey and the reuse flag false. It expects the same computer PEM back, which ties the restart case to the reuse rule that `ComputerKeyIsKeptPerAkeyUntilReportedMissing` already checks for a single stack.

The second gap is isolation between Akeys. Every successful registration in the class uses `Akey`. The only other Akey, the lower-case one in the failure theory, never gets past validation. The cleanup test's expected listing shows that the compkey file and the encryption and computer key pairs are named by Akey alone, so a mix-up between two Akeys would show up as shared or overwritten files. Nothing exercises that today. I add `OtherAkey`, `AKEYAKEYAKEYAKEY0002`, which is a valid 20-character upper-case key. The new test registers `Akey` with `Compkey` and `OtherAkey` with `COMPKEYCOMPKEY000002`, both under the same `Ukey`. Both user keys and both computer keys must differ, and each Akey must give back its own compkey. A signature made for `OtherAkey` must verify under its own keys and fail under `Akey`'s computer key. Reusing the same Ukey on purpose checks that user files are keyed by the pair and not by the Ukey alone.

The third gap is in cleanup. `CleanupRemovesOnlyTheUserKeys` registers one Ukey, so "only the user keys" is shown only against the Akey's shared files. It is never shown against another Ukey of the same Akey. Suppose cleanup matched user files by Akey prefix. Then `CleanupRegistrationData(Akey, Ukey)` would also delete the files of `UKEYUKEYUKEYUKEY0002`, and the existing exact listing could not tell the difference, because only one Ukey exists there. The new test registers both Ukeys and cleans up the first. It joins the remaining file names into one string and asserts that `Ukey` does not occur in it and `OtherUkey` does. Signing then has to give a null user signature for `Ukey` and a verifying user signature for `OtherUkey`, with the shared computer key still valid.

I join the names with `string.Join` instead of calling `Contains` on each element. `Path.GetFileName` used as a method group yields possibly-null strings, and `string.Join` accepts those without any null handling in the test. The substring check is safe for these values. `UKEYUKEYUKEYUKEY0001` is not part of `UKEYUKEYUKEYUKEY0002`, of either Akey, or of the `compkey-`, `encryptionprivatekey-`, `encryptionpublickey-`, `privatekey-` and `publickey-` prefixes.

Since `UKEYUKEYUKEYUKEY0002` now appears in several tests, I make it a constant, `OtherUkey`, beside the existing keys. The one existing literal in `ComputerKeyIsKeptPerAkeyUntilReportedMissing` becomes a reference to the constant. That changes no value, so that test checks exactly what it checked before.

The fourth gap is in `FailuresReachTheClientAndStoreNothing`. Its final assertion is `Assert.False(Directory.Exists(keys))`, which can only work because every case starts from nothing. It says nothing about a rejected call arriving after data already exists. That is the more dangerous situation, especially with the force flag set. Take `Register(Akey, "../UKEYUKEYUKEY00001", Compkey, true)` after a valid registration of `Akey`. If the service made the new computer key before validating the Ukey, the call would still throw "failed validation", but the stored computer key pair would already be replaced. The earlier PEM would then no longer verify, and the existing theory could never catch that.

The new theory reuses the three register inputs that the existing theory already shows fail with "failed validation": the lower-case Akey, the path-like Ukey and the null compkey. For each one, it first registers `Akey`, `Ukey` and `Compkey` with false and takes the sorted file paths and their bytes. It then calls `Register` with the bad input and true, and expects an `InvalidOperationException` whose message contains "failed validation". After that it requires the same sorted paths and byte-identical contents. Signing must still verify under the first user and computer PEMs, and `GetComputerKey(Akey)` must still give `Compkey`.

Comparing raw bytes rather than just names also catches a file that is rewritten with fresh content under the same name, which is what a premature key rotation would look like. xUnit compares the two lists of byte arrays element by element, so an equal result means identical files.

Here is how two inputs behave. With the present lines, `Register("akeyakeyakeyakey0001", Ukey, Compkey, false)` on an empty directory throws with "failed validation" and leaves no `keys` directory, and that remains true, since the existing theory keeps all its cases and all three of its assertions. With the new lines, the same lower-case call with true, made after `Akey` is registered, must throw the same message. It must also leave the five Akey files and the two user files with their earlier bytes. `Register(Akey, Ukey, null, true)` after a valid registration is held to the same rule, so a null compkey cannot clear the stored one.

Nothing here touches the seed handling or `Dispose`. The new stack created by `CreateClient` shares the process-wide seed variable that the constructor set, and the collection already runs with parallelisation disabled. The temporary directory removed in `Dispose` holds everything both stacks write. I extend the header comment to say that a second client over the same seed file and key directory stands for the services after a restart, so the comment matches the new restart case. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives registration, payload signing, computer-key retrieval and cleanup through
  * RpcClientService, whose connection factory calls a real RegistrationService directly. Errors
- * raised by the service therefore reach the test as client exceptions. xUnit builds a new instance
+ * raised by the service therefore reach the test as client exceptions. A second client built over
+ * the same seed file and key directory stands for the services after a restart. xUnit builds a new instance
  * for each test, so each test gets its own temporary directory holding the TPM seed file and the
  * key directory. The constructor must set the seed variable before the TPM services are used, and
  * Dispose restores the earlier value and deletes the directory.
@@ -33,6 +34,8 @@
     private const string Akey = "AKEYAKEYAKEYAKEY0001";
     private const string Ukey = "UKEYUKEYUKEYUKEY0001";
     private const string Compkey = "COMPKEYCOMPKEY000001";
+    private const string OtherAkey = "AKEYAKEYAKEYAKEY0002";
+    private const string OtherUkey = "UKEYUKEYUKEYUKEY0002";
     private static readonly byte[] Payload = "{\"txid\":\"1\"}"u8.ToArray();
 
     /// <summary>
@@ -50,9 +53,18 @@
         // Only the path is chosen here and nothing creates the key directory up front, which is
         // what lets the failure theory assert that it never appears.
         keys = Path.Combine(temp, "keys");
+        client = CreateClient();
+    }
+
+    /// <summary>
+    /// Builds the whole service stack afresh over the same key directory. The seed variable set in
+    /// the constructor stays in place, so a second client stands for the services after a restart.
+    /// </summary>
+    private RpcClientService CreateClient()
+    {
         var registration = new RegistrationService(new TpmConnector(), new TpmService(),
             new KeyStorageService(keys, new FilesystemService()), new ECDsaConnector(), new HashingService());
-        client = new RpcClientService(new ShimmedRpcConnectionFactory(registration));
+        return new RpcClientService(new ShimmedRpcConnectionFactory(registration));
     }
 
     public void Dispose()
@@ -94,13 +106,51 @@
         // Passing true as the last argument forces a new computer key, and later signing must use
         // that new key.
         var (user, computer) = await client.Register(Akey, Ukey, Compkey, false);
-        var (otherUser, sameComputer) = await client.Register(Akey, "UKEYUKEYUKEYUKEY0002", Compkey, false);
+        var (otherUser, sameComputer) = await client.Register(Akey, OtherUkey, Compkey, false);
         var (_, newComputer) = await client.Register(Akey, Ukey, Compkey, true);
 
         Assert.NotEqual(user, otherUser);
         Assert.Equal(computer, sameComputer);
         Assert.NotEqual(computer, newComputer);
         Assert.True(Verifies(newComputer, (await client.SignPayload(Akey, Ukey, Payload)).ComputerSignature));
+    }
+
+    [Fact]
+    public async Task RegistrationSurvivesARestartOfTheServices()
+    {
+        // A second client builds new TPM, key storage and registration services over the same seed
+        // file and key directory. It must sign with the keys the first registration returned and
+        // give back the same compkey.
+        var (user, computer) = await client.Register(Akey, Ukey, Compkey, false);
+        var restarted = CreateClient();
+
+        var signatures = await restarted.SignPayload(Akey, Ukey, Payload);
+        Assert.True(Verifies(user, signatures.UserSignature));
+        Assert.True(Verifies(computer, signatures.ComputerSignature));
+        Assert.Equal(Compkey, await restarted.GetComputerKey(Akey));
+
+        // Registering again after the restart still reuses the stored computer key.
+        var (_, sameComputer) = await restarted.Register(Akey, OtherUkey, Compkey, false);
+        Assert.Equal(computer, sameComputer);
+    }
+
+    [Fact]
+    public async Task EachAkeyKeepsItsOwnComputerKeyAndCompkey()
+    {
+        // Both Akeys use the same Ukey, so the user keys must be told apart by the pair and the
+        // computer keys and compkeys by the Akey.
+        var (user, computer) = await client.Register(Akey, Ukey, Compkey, false);
+        var (otherUser, otherComputer) = await client.Register(OtherAkey, Ukey, "COMPKEYCOMPKEY000002", false);
+
+        Assert.NotEqual(user, otherUser);
+        Assert.NotEqual(computer, otherComputer);
+        Assert.Equal(Compkey, await client.GetComputerKey(Akey));
+        Assert.Equal("COMPKEYCOMPKEY000002", await client.GetComputerKey(OtherAkey));
+
+        var signatures = await client.SignPayload(OtherAkey, Ukey, Payload);
+        Assert.True(Verifies(otherUser, signatures.UserSignature));
+        Assert.True(Verifies(otherComputer, signatures.ComputerSignature));
+        Assert.False(Verifies(computer, signatures.ComputerSignature));
     }
 
     [Fact]
@@ -133,6 +183,25 @@
         Assert.Null(signatures.UserSignature);
         Assert.True(Verifies(computer, signatures.ComputerSignature));
         Assert.Equal(Compkey, await client.GetComputerKey(Akey));
+    }
+
+    [Fact]
+    public async Task CleanupLeavesTheOtherUkeysOfTheAkey()
+    {
+        // Two Ukeys share the Akey's computer key. Cleaning up the first must leave the second able
+        // to sign with its own user key, and no file named with the first Ukey may remain.
+        await client.Register(Akey, Ukey, Compkey, false);
+        var (otherUser, computer) = await client.Register(Akey, OtherUkey, Compkey, false);
+
+        Assert.True(await client.CleanupRegistrationData(Akey, Ukey));
+
+        var names = string.Join(" ", Directory.GetFiles(keys).Select(Path.GetFileName));
+        Assert.DoesNotContain(Ukey, names);
+        Assert.Contains(OtherUkey, names);
+        Assert.Null((await client.SignPayload(Akey, Ukey, Payload)).UserSignature);
+        var signatures = await client.SignPayload(Akey, OtherUkey, Payload);
+        Assert.True(Verifies(otherUser, signatures.UserSignature));
+        Assert.True(Verifies(computer, signatures.ComputerSignature));
     }
 
     [Theory]
@@ -158,4 +227,27 @@
         Assert.Contains(message, error.Message);
         Assert.False(Directory.Exists(keys));
     }
+
+    [Theory]
+    [InlineData("akeyakeyakeyakey0001", Ukey, Compkey)]
+    [InlineData(Akey, "../UKEYUKEYUKEY00001", Compkey)]
+    [InlineData(Akey, Ukey, null)]
+    public async Task FailedRegistrationLeavesEarlierDataUntouched(string akey, string ukey, string compkey)
+    {
+        // Validation must come before anything is written, so a rejected registration with the
+        // force flag set neither replaces the computer key nor rewrites any stored file.
+        var (user, computer) = await client.Register(Akey, Ukey, Compkey, false);
+        var files = Directory.GetFiles(keys).Order().ToList();
+        var contents = files.Select(File.ReadAllBytes).ToList();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.Register(akey, ukey, compkey, true));
+
+        Assert.Contains("failed validation", error.Message);
+        Assert.Equal(files, Directory.GetFiles(keys).Order());
+        Assert.Equal(contents, files.Select(File.ReadAllBytes));
+        var signatures = await client.SignPayload(Akey, Ukey, Payload);
+        Assert.True(Verifies(user, signatures.UserSignature));
+        Assert.True(Verifies(computer, signatures.ComputerSignature));
+        Assert.Equal(Compkey, await client.GetComputerKey(Akey));
+    }
 }
